Enlarging a level on its right, above or behind side ignores the game's maximum for that dimension, while the left, below and front options respect it. A level can therefore end up bigger than the game allows. The three unlimited options should stop at the same maximum as the others.

Levels that are already too large must stay safe to edit. On any of the six sides, a positive amount must never make such a level smaller, and a negative amount must remove only what was asked for. The minimum of 4 stays.

The dialog has six options, two per axis, and each works out the requested size as the current size plus the signed amount. The left, below and front branches pass that through a floor of 4 and then through `Math.Min` with `GameConstants.MaxLevelWidth`, `MaxLevelLayerCount` or `MaxLevelDepth`. The right, above and behind branches apply only the floor and assign the result directly. So the limit depends on which side the user picks, although the resulting dimension is the same one.

The comment in the left branch already says that every dimension is clamped to at least 4 and to the level maximum. The code keeps that promise in only three of the six branches. The comments in the right and behind branches openly say that only the floor applies, so this looks like an assumption that no tile shift means no clamp. The two are unrelated: not moving tiles says nothing about how large the level may be.

Take M as the maximum width and a level of width M - 2. Choosing the right side with +5 gives a `newval` of M + 3, and the present line assigns exactly that. The left side with the same amount ends at M. With the upper bound applied on both sides, each ends at M. Whether the size setters on `EditorLevel` do some limiting of their own still has to be checked, but this dialog should not hand them an oversized value in the first place.

The obvious repair is to copy the `Math.Min` expression into the three remaining branches. On its own that creates a new problem. If the dialog has already let a level grow to M + 3, then asking for one more column on the right would compute M + 4, clamp to M, and cut three columns. A user who asks for growth would lose content.

The left branch has that weakness today. With width M + 3 and +1, `newWidth` becomes M and `delta` becomes -3, so an attempt to grow turns into a shrink with a tile shift toward the low side. A negative amount also overshoots: M + 3 with -1 gives M, which takes three columns where one was asked for. The same arithmetic sits in the below and front branches.

So I make the upper bound the larger of the game maximum and the dimension's current size. For a level within the limit that is simply the game maximum, and nothing changes on the low sides. For a level of width M + 3, +1 leaves it at M + 3 with a `delta` of 0, and -1 gives M + 2. It can never grow further past the limit, and it can be brought back down at whatever pace the user chooses. I prefer this to snapping such a level to the maximum, because that would discard tiles nobody asked to discard.

This rule is slightly more than a one-line expression and all six branches need it, so I put it in one private static method, `ClampSize`, which takes the current size, the change and the maximum. Writing it out six times would invite the same drift that caused this problem. The 4 becomes a named constant beside it. The method returns a `uint`, as the size assignments expect, and the current size keeps the cast to `int` that the branches already use, so a negative sum is still handled before the conversion to unsigned.

The floor keeps its present meaning. Width 5 with -3 gives 2, which becomes 4, and the left branch still gets a `delta` of -1, matching the example in its comment. On the right side the same input also gives 4, before and after. A request that lands exactly on the maximum is accepted as it stands, since taking the minimum of two equal values changes nothing.

The opening comment needs to change too, because it says that only the low-side options clamp to the maximum. The notes in the right and behind branches have to drop their claim about the floor being the only limit. The note about layers above remains true: existing tiles stay where they are and only the count changes. The menu code creates the form with just the level, and the constructor is untouched, so that call keeps working.

A test should pin down each of the six options near the upper limit: start two below the maximum, ask for +5, and expect exactly the maximum. It should then start above the maximum and check that +1 keeps the size and -1 reduces it by one, on both a high side and a low side. One case with width 5 and -3 should still end at 4. Setting up an oversized level probably depends on what the `EditorLevel` setters accept, so that part needs checking before the test is written.

@@ -1,8 +1,9 @@
 /*
  * Resizes an EditorLevel along one axis by a signed amount chosen in this dialog. The constructor
  * stores the level before building the controls. On Go, the checked radio button picks the axis
- * and side, and the new size is floored at 4. The three low-side options also clamp to the game
- * maximum and shift every tile through MoveTiles, then request a display refresh and save. Any
+ * and side. The new size is floored at 4 and held to the game maximum; a dimension that is already
+ * over the maximum may keep its size or shrink, but not grow. The three low-side options also
+ * shift every tile through MoveTiles, then request a display refresh and save. Any
  * nonzero amount ends by rebuilding the editor grid; Cancel and a zero amount only close the form.
  */
 using System;
@@ -210,10 +211,9 @@
 
                 if (rb_W_L.Checked)
                 {
-                    int newval = (int)level.Width + val;
-                    // Every dimension is clamped to at least 4 and to the level maximum. The tile
-                    // shift below uses the clamped change.
-                    uint newWidth = Math.Min(GameConstants.MaxLevelWidth, (uint)(newval > 4 ? newval : 4));
+                    // Every dimension is clamped by ClampSize. The tile shift below uses the
+                    // clamped change.
+                    uint newWidth = ClampSize((int)level.Width, val, GameConstants.MaxLevelWidth);
                     // Example of the floor: Width 5 and -3 gives newval 2, clamped to 4, so delta
                     // is -1 and tiles move one step toward -X before the last column is cut.
                     int delta = (int)newWidth - (int)level.Width;
@@ -235,15 +235,13 @@
                 }
                 else if (rb_W_R.Checked)
                 {
-                    int newval = (int)level.Width + val;
                     // Growth or loss on the right side needs no tile shift, because existing tiles
-                    // keep their X positions; only the floor of 4 is applied.
-                    level.Width = (uint)(newval > 4 ? newval : 4);
+                    // keep their X positions; the size limits are the same as on the left.
+                    level.Width = ClampSize((int)level.Width, val, GameConstants.MaxLevelWidth);
                 }
                 else if (rb_H_B.Checked)
                 {
-                    int newval = (int)level.LayerCount + val;
-                    uint newCount = Math.Min(GameConstants.MaxLevelLayerCount, (uint)(newval > 4 ? newval : 4));
+                    uint newCount = ClampSize((int)level.LayerCount, val, GameConstants.MaxLevelLayerCount);
                     // Example: LayerCount 6 and -4 gives newval 2, clamped to 4, so delta is -2
                     // and all tiles move two layers down before the top two are cut.
                     int delta = (int)newCount - (int)level.LayerCount;
@@ -259,22 +257,19 @@
                 }
                 else if (rb_H_A.Checked)
                 {
-                    int newval = (int)level.LayerCount + val;
                     // Layers added or removed above leave existing tiles in place, so only the
                     // count changes.
-                    level.LayerCount = (uint)(newval > 4 ? newval : 4);
+                    level.LayerCount = ClampSize((int)level.LayerCount, val, GameConstants.MaxLevelLayerCount);
                 }
                 else if (rb_D_B.Checked)
                 {
-                    int newval = (int)level.Depth + val;
-                    // The behind side needs no tile shift either; only the floor of 4 is applied
-                    // to Depth.
-                    level.Depth = (uint)(newval > 4 ? newval : 4);
+                    // The behind side needs no tile shift either; only Depth changes, within the
+                    // same limits as in front.
+                    level.Depth = ClampSize((int)level.Depth, val, GameConstants.MaxLevelDepth);
                 }
                 else if (rb_D_F.Checked)
                 {
-                    int newval = (int)level.Depth + val;
-                    uint newDepth = Math.Min(GameConstants.MaxLevelDepth, (uint)(newval > 4 ? newval : 4));
+                    uint newDepth = ClampSize((int)level.Depth, val, GameConstants.MaxLevelDepth);
                     int delta = (int)newDepth - (int)level.Depth;
                     if (delta > 0)
                         level.Depth = newDepth;
@@ -296,6 +291,23 @@
             Close();
         }
 
+        /// <summary>
+        /// The smallest size this dialog gives any dimension.
+        /// </summary>
+        private const int MinLevelSize = 4;
+
+        /// <summary>
+        /// Applies a signed change to one dimension and keeps the result within the size limits.
+        /// </summary>
+        private static uint ClampSize(int current, int change, uint maximum)
+        {
+            int newval = current + change;
+            // A dimension already over the maximum uses its own size as the ceiling, so a positive
+            // change never cuts tiles and a negative one cuts no more than was asked for.
+            uint ceiling = Math.Max(maximum, (uint)current);
+            return Math.Min(ceiling, (uint)(newval > MinLevelSize ? newval : MinLevelSize));
+        }
+
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
             Close();
